A building's job-queue levels cannot be saved and restored. They live in a private array that starts at zero and only moves when a player pays for an upgrade. After a game is loaded, every sawmill is back at level 0, and there is no way to put back the levels the player already bought.

The job queue should let the game read every type's current level for saving. It should also let those levels be put back, either when the data is created or later, without charging the player again. Restored values that no longer fit the building's settings should be kept within what the settings allow, not trusted as they are.

Today `ComponentJobQueueData` keeps one level per update type in `levels`. That is a private readonly `int[]` sized from `_owner.Settings.UpdateSettings.Length`, so every entry starts at 0. The only code that changes an entry is the callback `TryUpdate` hands to `Payment.Pay`, which increments the type's level once the price of the next level has been paid. The read side is fine: `GetUpdateLevel()` gives the minimum over all types and `GetUpdateLevel(type)` gives one entry. There is no write side apart from paying. Whatever a player buys exists only in memory, and a freshly built data object cannot be brought back to a state that was reached before.

Saving needs two things. It needs to read all levels at once in a stable order, and it needs to write them back without going through `Payment.Pay`. Writing through `TryUpdate` in a loop is not an option. It would charge the player a second time for every level, and it could not reach some levels at all. In the sample sawmill setup, the first type's `Prices` are `{ null, Item, null, Item }`. `GetUpdatePriceForLevel(2, …)` returns null for that type, so `TryUpdate` refuses to go from 1 to 2, and a saved level of 3 could never be replayed.

For reading, I want a method that returns a copy of the array, not the array itself, so a caller that holds the result cannot change the levels behind the data's back. `levels.Clone()` cast to `int[]` does that. The order is the array's order, which is the order of `UpdateSettings` and therefore of the enum, as `JobQueueSettings` already documents. The saved form is a plain array of ints in enum order, and nothing else in the file depends on its layout.

For writing, I want two entry points. The first is a constructor overload that takes the saved array, because the building's data is built with `new ComponentJobQueueData(sawmill, SawmillQueue)` and restoring at that moment is the natural fit. The second is a per-type setter for code that restores or adjusts a level later, such as a debug tool or a migration step. The overload chains to the existing two-argument constructor, so the array allocation and field setup stay in one place. The existing constructor is untouched, and every current caller keeps getting a zeroed array.

Saved data can be stale. A designer may shorten a `Prices` array or drop a type after a save was made. Trusting the stored numbers could then leave a level that points past the end of the settings. `GetUpdatePriceForLevel` already bounds-checks and `GetUpdateKoefForLevel` clamps with `Math.Min`, so neither would crash. Even so, a level beyond the last real step is meaningless, and it would make the UI's idea of "next level" wrong. So I clamp every restored value into a range from 0 to the type's highest reachable level.

That range needs a notion of "highest reachable level", and `JobQueueSettings` does not have one. It has `GetNextUpgradeLevel`, which scans upward from a level for the next non-null price. I add the mirror of it: scan `Prices` downward from the last index and return the first index with a non-null price, or 0 when there is none. The loop stops at `level > 0` on purpose. `GetUpdatePriceForLevel` treats level 0 as having no price (`_level > 0`), so index 0 is the starting state and never a step. For the sample sawmill, the first type's `{ null, Item, null, Item }` gives 3. The second type's `Prices = { null }` gives 0, so that type can never be restored above 0, which matches what paying could ever reach.

The clamp is `Math.Max(0, Math.Min(level, max))`. It lives in one private helper that both the overload and the setter use, so the rule cannot drift between them. I do not snap a restored level to the nearest priced step. Level 2 of the first sample type has no price, but it is still a real value of the array: it has a koef of its own, 0.1, in `Koefs`, and snapping would quietly change what a save says. Clamping only guards the ends.

For the overload's array I copy `Math.Min(_levels.Length, levels.Length)` entries. If the save is shorter than the current settings, the missing types stay at 0, as for a new building. If it is longer, the extra entries are ignored. A null array is treated like an empty save and leaves everything at 0. That is the one place a null check belongs here, since a building with no saved record is an ordinary case for the loader. Each index is cast to `ComponentJobQueue.UpdateType` to reach the settings lookup. The enum is a byte and the lookup casts straight back with `( byte )_type`, so this works for every index the array has.

Two examples. The saved array `{ 3, 5 }` for the sample sawmill, under the present code, cannot be applied at all: the object always starts at `{ 0, 0 }`. Under the new overload it becomes `{ 3, 0 }`, because the first type's maximum is 3 and the second's is 0. `GetUpdateLevel()` then returns 0, the minimum, exactly as it would for those levels reached by paying. The saved array `{ -2 }` becomes `{ 0, 0 }`: the first entry is clamped up to 0, and the missing second entry stays 0.

The setter follows the same rule: `SetUpdateLevel(Speed, 2)` on the sample gives level 2, and `SetUpdateLevel(Speed, 9)` gives 3. Neither goes through `Payment.Pay`, and neither checks `AllowUpdates`. That flag is about whether a player may buy upgrades, not about whether the game may put back what was already bought, and `TryUpdate` does not consult it today either. I leave `TryUpdate` exactly as it is, including its price lookup and the way it reports `paid`.

What callers see: a new constructor overload, `GetUpdateLevels()`, `SetUpdateLevel(type, level)`, and `GetMaxUpdateLevel(type)` on the settings. Nothing existing changes signature or behaviour. The UI code that calls `GetUpdateLevel`, `GetUpdatePriceForLevel` and `GetUpdateKoefForLevel` compiles and behaves as before. The sample setup that sets `AllowUpdates` and builds the data with two arguments is unaffected. I also give the data class a short summary, so the saving contract is written down where the loader's author will look for it.

A test should pin down several things. `GetMaxUpdateLevel` returns 3 and 0 for the two sample types. Restoring `{ 3, 5 }` yields levels 3 and 0. A short array and a null array leave the remaining types at 0. `GetUpdateLevels()` returns a copy, so changing the result does not change `GetUpdateLevel(type)`. A restored level at the maximum still lets `TryUpdate` look up the next price: restoring 3 on the first type makes `GetUpdatePriceForLevel(4, …)` return null, so `TryUpdate` returns false without calling `Payment.Pay`.

@@ -40,6 +40,18 @@
 		}
 
 		/// <summary>
+		/// The highest level at which the type has an upgrade step, or 0 when it has none.
+		/// </summary>
+		public int GetMaxUpdateLevel( ComponentJobQueue.UpdateType _type )
+		{
+			Item[] prices = UpdateSettings[ ( byte )_type ].Prices;
+			for( int level = prices.Length - 1 ; level > 0 ; level-- )
+				if( prices[ level ] != null )
+					return level;
+			return 0;
+		}
+
+		/// <summary>
 		/// The price of reaching _level, or null when the type has no step there.
 		/// </summary>
 		public Item GetUpdatePriceForLevel( int _level, ComponentJobQueue.UpdateType _type )
@@ -67,6 +79,10 @@
 		public float[] Koefs;
 	}
 
+	/// <summary>
+	/// The state of a building's job queue: one level per update type, in the enum's order.
+	/// The levels can be read with GetUpdateLevels() for saving and put back through the constructor or SetUpdateLevel.
+	/// </summary>
 	public class ComponentJobQueueData
 	{
 		public readonly EntityBase Entity;
@@ -78,6 +94,20 @@
 			Entity = _entity;
 			Owner = _owner;
 			levels = new int[ _owner.Settings.UpdateSettings.Length ];
+		}
+
+		/// <summary>
+		/// Restores the levels of a saved building, one per update type in the enum's order.
+		/// Missing entries start at 0, extra ones are ignored, and each level is clamped to what the type's settings can reach.
+		/// </summary>
+		public ComponentJobQueueData( EntityBase _entity, ComponentJobQueue _owner, int[] _levels )
+			: this( _entity, _owner )
+		{
+			if( _levels == null )
+				return;
+			int count = Math.Min( _levels.Length, levels.Length );
+			for( int i = 0 ; i < count ; i++ )
+				levels[ i ] = ClampLevel( _levels[ i ], ( ComponentJobQueue.UpdateType )i );
 		}
 
 		public JobQueueSettings Settings
@@ -99,6 +129,14 @@
 		}
 
 		/// <summary>
+		/// A copy of every type's level, in the enum's order, for saving the building.
+		/// </summary>
+		public int[] GetUpdateLevels()
+		{
+			return ( int[] )levels.Clone();
+		}
+
+		/// <summary>
 		/// Pays the price of the type's next level, then raises the type to it.
 		/// </summary>
 		public bool TryUpdate( ComponentJobQueue.UpdateType _type )
@@ -109,5 +147,18 @@
 				Payment.Pay( price, StatisticTag.Buy, () => { levels[ ( byte )_type ]++; paid = true; }, null, Owner.gameObject );
 			return paid;
 		}
+
+		/// <summary>
+		/// Sets the type's level without paying for it, clamped to what the type's settings can reach.
+		/// </summary>
+		public void SetUpdateLevel( ComponentJobQueue.UpdateType _type, int _level )
+		{
+			levels[ ( byte )_type ] = ClampLevel( _level, _type );
+		}
+
+		private int ClampLevel( int _level, ComponentJobQueue.UpdateType _type )
+		{
+			return Math.Max( 0, Math.Min( _level, Settings.GetMaxUpdateLevel( _type ) ) );
+		}
 	}
 }
